The recovery-launch test can fail for reasons unrelated to the recovery program. If a matching process's command name contains ')', reading the parent pid from /proc/<pid>/stat throws. Cleanup also throws when the child has already exited, which hides the real test outcome.

OpenRecovery_StartsTheRecoveryProgram scans /proc for a DalviDexRecovery.exe process whose parent is the test process. To find the parent pid it splits the stat line on every ')' and takes the second piece. The kernel writes the command name in parentheses without escaping it, so that name can contain ')'. When it does, piece [1] is part of the name, not the " S <ppid>" tail. Example: the line "4321 (a)b) S 1234 0" gives the piece "b". Splitting that on spaces yields one element, so index 2 throws IndexOutOfRangeException. The catch only takes IOException, so the exception escapes the predicate and fails the test. For the ordinary line "4321 (mono) S 1234 0", both the present and the new parsing give "1234".

The reliable rule is to read the fields after the last ')' in the line. The remaining fields cannot contain one. I put this in a small static helper directly after Bytes. A line like "4321 (a)b) S 1234 0" then becomes " S 1234 0" and index 2 is still "1234". The existing comment about the leading empty field stays true. I considered a regular expression, but the current code already uses Split, and LastIndexOf is enough.

The second weakness is in the finally block. It calls started() again and, for each pid, calls Process.GetProcessById and Kill. If the recovery window exits on its own between the listing and those calls, GetProcessById throws ArgumentException, or Kill throws InvalidOperationException. Either exception replaces the real result of the try, including a timeout from Pump. I catch exactly those two exceptions for each pid. Other pids are still killed, and a process that is already gone counts as cleaned up. Anything else still propagates.

The checks stay as they are. The test still requires a child started by this process, and every such child is still killed and waited on for up to 10000 ms. The inline comment about ") S 1234 ..." moves to the helper, where the parsing now lives.

@@ -96,6 +96,10 @@
         /// Seed 7 makes every call with the same length return the same bytes.
         /// </summary>
         static byte[] Bytes(int length) { var data = new byte[length]; new Random(7).NextBytes(data); return data; }
+        // The parent pid of a /proc/<pid>/stat line. The command name in parentheses may itself
+        // hold ')', so the fields are read after the last ')'. For ") S 1234 ...", splitting the
+        // rest on spaces puts the parent pid at index 2, giving 1234.
+        static string ParentPid(string stat) { return stat.Substring(stat.LastIndexOf(')') + 1).Split(' ')[2]; }
 
         [Fact]
         public void Window_OpensOnDashboard_AndEveryPageBuildsInEnglishAndTurkish()
@@ -268,15 +272,21 @@
             // The recovery window is a process of its own, started by this one: found through /proc and ended here.
             Func<int[]> started = () => Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(n => n.All(char.IsDigit)).Where(pid =>
             {
-                // In /proc/<pid>/stat, the text after ')' starts " S <ppid>", so splitting on
-                // spaces puts the parent pid at index 2. For ") S 1234 ...", that gives 1234,
-                // which must equal this process's id.
-                try { return File.ReadAllText("/proc/" + pid + "/cmdline").Contains("DalviDexRecovery.exe") && File.ReadAllText("/proc/" + pid + "/stat").Split(')')[1].Split(' ')[2] == Process.GetCurrentProcess().Id.ToString(); }
+                // The parent pid read from /proc/<pid>/stat must equal this process's id.
+                try { return File.ReadAllText("/proc/" + pid + "/cmdline").Contains("DalviDexRecovery.exe") && ParentPid(File.ReadAllText("/proc/" + pid + "/stat")) == Process.GetCurrentProcess().Id.ToString(); }
                 catch (IOException) { return false; }
             }).Select(int.Parse).ToArray();
             Call(form, "LaunchRecovery", null, EventArgs.Empty);
             try { Pump(() => started().Length > 0); }
-            finally { foreach (int pid in started()) using (var process = Process.GetProcessById(pid)) { process.Kill(); process.WaitForExit(10000); } }
+            finally
+            {
+                // A process that ends on its own between the listing and the kill is skipped, so
+                // cleanup never hides the test's own outcome.
+                foreach (int pid in started())
+                    try { using (var process = Process.GetProcessById(pid)) { process.Kill(); process.WaitForExit(10000); } }
+                    catch (ArgumentException) { }
+                    catch (InvalidOperationException) { }
+            }
         }
 
         [Fact]
